The lookups that relate fine documents to the documents they came from hold only one id per key. When an origin document has been fined more than once, only the last fine survives, and when one fine covers several origin documents, only the last origin survives. The other ids vanish without any sign. Callers need a way to get every related id, in both directions, with each id listed once and in the order the records are read. The existing single-id lookups must keep their signatures and results, since billing code already relies on them.

The two existing lookups loop over lstMultas and write each record into a dictionary through the indexer. In one the key is IDdocMultaGerada and the value is IDdocOrigMulta; in the other the roles are swapped. An indexer assignment on a key that is already present overwrites the value silently, so whatever was there before is lost. The comments next to both assignments already admit this: the last record wins.

That loss comes from the shape of the result, not from the reading of the records. A value of type string can hold one id, while the relation between fines and origins may well be many to many. One document can be fined twice, and a single fine can probably cover several overdue documents: the service for documents pending a fine saves a DocumentoMulta from docApagar.IdDoc and Response.Dados.IDdoc, which pairs one document to pay with one generated document per record. Several records sharing either side are therefore natural data, not corruption.

Take two records, origin A with fine M1 and then origin A with fine M2. Keyed by origin, the present assignment first stores A to M1 and then replaces it, so the result is A to M2 and M1 is gone. With the new lookup by origin, A maps to a list holding M1 and M2. In the other direction, records A with M3 and B with M3 give M3 to B today, and the new lookup by fine gives M3 to a list holding A and B.

I could change the return type of the existing methods, but GetDictIdMulta_IdDocOrigem is already called from the billing service, and a dictionary of lists would break that call. Joining ids into one string with a separator would keep the type and still change what callers receive, which is worse because it would compile. So I add two sibling lookups, GetDictIdMulta_IdsDocOrigem and GetDictIdDocOrigem_IdsMulta, named after the existing pair with the plural on the side that becomes a list. Callers that are content with a single id stay as they are, and those that need the full set opt in.

Both new methods differ only in which property is the key, so the grouping goes into one small private helper, AdicionaAoGrupo, which takes the dictionary, the key and the value. It creates the list the first time a key appears and then appends. I prefer this to a helper that takes selector delegates: passing two strings keeps the loops readable and requires no further import. Reading the records goes through GetDocumentosMultaIds, and a null result yields an empty dictionary, so a caller can iterate without a special case.

Repeated records deserve a decision. If the same origin and fine are stored twice, a plain append would list the fine twice, and a caller that sums or prints per id would count it double. The single-id dictionaries hide such repeats by overwriting, so the lists should not expose them either; the helper checks Contains before adding. That is a linear scan, but the number of fines on one document should be small. The order within a list is the order in which the records are read, which means the last item matches what the single-id lookup returns, except when an earlier pair is repeated later. A null key still throws, because TryGetValue rejects it just as the indexer assignment does, so bad data is not quietly skipped.

The comments have to follow. The class header speaks of two lookups, which becomes false, so it should say four and distinguish the single-id pair from the full pair. The notes beside the two overwriting assignments should point at the lookup that keeps everything, because that is where someone discovers the limitation.

A test should pin down the A, M1, M2 case and the M3, A, B case, a repeated pair that yields one entry, and an empty result when no record matches. It should also assert that the single-id lookups still return M2 for A and B for M3. One thing still has to be checked: which side of the record GetDocumentosMultaIds filters on. The list for a key can only be as complete as the records that call returns, so callers must pass the ids it expects.

@@ -1,9 +1,9 @@
 /*
  * Persists sales documents, their lines and fine records through the base service's generic Get,
  * Save and DeleteAll helpers. Saving a document first runs CheckDates on it. Cancelling a document
- * reloads it, flags it and saves it again through the same save path. Two lookups turn fine
+ * reloads it, flags it and saves it again through the same save path. Four lookups turn fine
  * records into dictionaries, keyed either by the generated fine document or by its origin
- * document.
+ * document: two keep a single id per key, the other two keep every id.
  */
 using Faturacao.DBASE.Models.Documentos;
 using System.Collections.Generic;
@@ -81,7 +81,7 @@
                 foreach(var doc in lstMultas)
                 {
                     // The indexer assignment means a repeated generated-fine id keeps the origin
-                    // of the last record read.
+                    // of the last record read; GetDictIdMulta_IdsDocOrigem keeps every origin.
                     resp[doc.IDdocMultaGerada] = doc.IDdocOrigMulta;
                 }
             }
@@ -100,7 +100,7 @@
                 foreach (var doc in lstMultas)
                 {
                     // Here the origin id is the key, so when one origin has several fines only the
-                    // last one's id is kept.
+                    // last one's id is kept; GetDictIdDocOrigem_IdsMulta keeps them all.
                     resp[doc.IDdocOrigMulta] = doc.IDdocMultaGerada;
                 }
             }
@@ -108,6 +108,47 @@
             return resp;
         }
 
+
+        /// <summary>
+        /// Maps each generated fine to all of its origin documents, in the order they are read.
+        /// </summary>
+        public Dictionary<string, List<string>> GetDictIdMulta_IdsDocOrigem(List<string> lstIdDocsMulta)
+        {
+            var resp = new Dictionary<string, List<string>>();
+            var lstMultas = GetDocumentosMultaIds(lstIdDocsMulta);
+            if (lstMultas == null)
+                return resp;
+
+            foreach (var doc in lstMultas)
+                AdicionaAoGrupo(resp, doc.IDdocMultaGerada, doc.IDdocOrigMulta);
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Maps each origin document to all of its generated fines, in the order they are read.
+        /// </summary>
+        public Dictionary<string, List<string>> GetDictIdDocOrigem_IdsMulta(List<string> lstIdDocsMulta)
+        {
+            var resp = new Dictionary<string, List<string>>();
+            var lstMultas = GetDocumentosMultaIds(lstIdDocsMulta);
+            if (lstMultas == null)
+                return resp;
+
+            foreach (var doc in lstMultas)
+                AdicionaAoGrupo(resp, doc.IDdocOrigMulta, doc.IDdocMultaGerada);
+
+            return resp;
+        }
+
+        private static void AdicionaAoGrupo(Dictionary<string, List<string>> grupos, string chave, string valor)
+        {
+            if (!grupos.TryGetValue(chave, out var lista))
+                grupos[chave] = lista = new List<string>();
+            // A pair stored more than once is listed only once.
+            if (!lista.Contains(valor))
+                lista.Add(valor);
+        }
 
         public List<DocumentoMulta> GetDocumentosMulta()
         {
